The cat on the sacks beside the boiler, and the sacks themselves, are still assembled from separate stretched sphere primitives. The ingredients, crates and cogs in the same workshop are sculpted meshes with folds, seams and detail. The result is a smooth, featureless grey blob cat sitting on two glossy linen eggs, right next to props that look hand-made. It also costs eleven separate renderers. Please rebuild the sacks and the cat in the same sculpted style: creased burlap with stitching and tied corners, and a cat with a continuous body, ears, nose, eyes and whiskers. The cat must stay where it is now.

Today the cat branch of the constructor builds a "Мешки у котла" node at W(36.55f,0,109.15f) and drops two Ball primitives into it in the linen colour. It then creates the "Кошка" node at (-.07f,.57f,0) under the sack and hangs more Balls and two Loft ears off it. The pieces are the body, head, two ears, two eyes, two paws and a rotated tail, all in a local fur colour except the eyes, which use glow. That adds up to eleven GameObjects, each with its own renderer, and every one is a smooth scaled sphere apart from the ears. The rest of the file has already moved away from this. Ingredients, crates and cogs go through Skin016 and Mount016, and the comments there explicitly prefer one mesh over overlapping hemispheres. The cat and its sacks are the last primitive-built figure in this part of the workshop, and they clash visibly with the folded burlap ingredient sack a few metres away.

The obvious shortcut is to keep using Ball and just add more spheres, such as a neck ball or a muzzle ball. That would make the silhouette slightly better but would multiply renderers and keep the hard sphere-against-sphere creases the file is trying to get rid of. The better route is to describe each figure as a Skin016 and mount it once per colour. That matches how DrawIngredient and DrawCrate016 already work. Fur becomes one renderer, and the sack cloth becomes one renderer.

Skin016 has no closed rounded shape yet. Radial produces open tubes, and Ends adds flat disc caps, which suits bottles, barrels and tins but not a haunch or a head. So I am giving Skin016 an ellipsoid builder, Lump. It takes a centre, half-extents, a rotation, a segment count, a ring count and an optional sculpt function. It uses the same cos/sin parameterisation as Radial, with x = cos·r and z = sin·r and y rising ring by ring. It uses the same Quad(a,a+n,b+n,b) order between rings. Because of that, the side walls wind the same way as Radial's, and RecalculateNormals in Mount016 will point them outward just as it does for the existing radial meshes.

I do not want to emit full rings at the poles. n coincident vertices there would produce degenerate triangles and unreliable normals. Instead, each pole is a single vertex, and the rings run only at latitudes strictly between them, h from 1 to rings-1. The caps are triangle fans ordered exactly as Ends orders its caps: bottom, i, i+1 at the bottom and top, i+1, i at the top. That keeps the fans' facing consistent with the walls.

The sculpt callback receives latitude and longitude and scales only the horizontal radius. That lets me put longitudinal creases into the burlap and push a muzzle forward on the head without moving the poles. Rotation is applied after scaling by the half-extents, so an oriented, stretched ellipsoid behaves exactly like a rotated, scaled primitive sphere.

That matters because I want to keep the existing proportions, not redesign the figure. A unit sphere primitive scaled by (.032,.023,.016) has half-extents (.016,.0115,.008). So a Lump with those half-extents at (s*.057f,.474f,-.155f) puts the eyes exactly where the Balls put them. The same conversion holds for the body (.12,.21,.15 at y .22), the head (.125,.11,.11 at y .46), the paws and the tail. The tail keeps its Euler(-28,0,10) rotation. The lower sack keeps half-extents (.435,.225,.31) at y .22, and the upper one keeps (.30,.19,.255) at (-.19,.43,.02). Since the upper sack's top stays near y .62, the cat still rests on it at the unchanged local position.

Additions beyond the old shapes are deliberately small and serve the look. A neck lump bridges body and head. The head's sculpt bulges toward -z, where the eyes face, to form a muzzle. The belly widens slightly below the equator. A second small lump curls the tail tip forward at the paws. A pink nose, two gently angled eyes and two pairs of thin whisker boxes are separate meshes, because they need their own colours. The whiskers sweep backward by rotating each side -s*18 degrees.

The ears become a three-sided Radial with the same base radius .070, height .15, tip .003 and depth .66 as the old Loft call. I use a shift of a quarter turn so the flat face looks forward, and add a slight outward tilt.

For the sacks, one cloth mesh holds both lumps and a small tied knot at each outer end. The lower sack's fold function is kept as a local so the seam can follow it. For thirteen stitches I evaluate the same folds at latitude 0 and longitude g around -π/2. I push the point 2% outward and turn each stitch with Euler(0,-g·Rad2Deg-90,35) so it lies tangent to the cloth. At g = -π/2 the yaw works out to 0, and the stitch sits at x 0, z about -.31·k, lined up with the front of the sack. Without sampling the fold function, a creased surface that bulges by up to roughly 6% would swallow some of the stitches. Sampling it keeps every stitch sitting on the surface.

Comparing counts makes the gain concrete. Before, there are two sack Balls and nine cat parts, for eleven renderers. After, there is burlap plus stitches for the sack, and fur, nose, eyes and whiskers for the cat: six renderers in total. The lower sack with n = 40 and rings = 14 has 13·40+2 = 522 vertices and 12·40 quads plus 80 fan triangles, or 1040 triangles. That is comfortably inside 16-bit indices and comparable to what DrawIngredient already spends on its sack.

Each of these meshes goes through Mount016, and Mount016 adds the mesh to the meshes list. Dispose already destroys that list, so the new runtime meshes are cleaned up along with the other sculpted props, and no extra teardown is needed.

The public contract stays intact. The workshop constructs this class with buildCat set to !victoria.HasCat, and cat stays a public Transform. It is still named "Кошка", still parented to the "Мешки у котла" node, and still at (-.07f,.57f,0). Anything that moves or looks up that transform keeps working. The only difference is that its children are now mesh holders instead of primitive spheres. Colliders were already stripped from primitives in Part, and Mount016 never creates any, so physics is unaffected. The fur colour moves from a constructor local into a Fur016 field next to the other 016 colours, with the same value. linen and glow are reused for the cloth and eyes. Loft has no caller left after this, but I keep it, because it is a general helper and removing it is not what this work is about.

Some edge cases matter for Lump itself. With rings = 2 there is a single ring, no bands, and just the two fans, which is still a closed double cone, so the band loop must tolerate rings-2 being zero. The last ring index is top-n, computed before the top pole is appended. The loop variables are named so that the lambda parameters lat and a never share an enclosing scope with a local of the same name, following the same sibling-scope pattern DrawIngredient already uses.

A test should pin down that Lump produces (rings-1)·n+2 vertices and 2·n·(rings-2)+2·n triangles, and that every recalculated normal has a positive dot product with the offset from the lump's centre. For a unit sphere with n = 12 and rings = 6, that is 62 vertices and 120 triangles. It should also assert that constructing with buildCat true leaves cat at local (-.07,.57,0) under the sack node, and that the sack and cat together carry six renderers.

@@ -54,6 +54,8 @@
     static readonly Color Copper016=new Color(.48f,.25f,.132f);
     static readonly Color Paper016=new Color(.82f,.72f,.51f);
     static readonly Color Stamp016=new Color(.27f,.25f,.18f);
+    static readonly Color Fur016=new Color(.32f,.31f,.29f);
+    static readonly Color Nose016=new Color(.46f,.33f,.30f);
     sealed class Skin016
     {
         public readonly List<Vector3> v=new List<Vector3>();public readonly List<int> indices=new List<int>();
@@ -89,6 +91,19 @@
                 for(int i=0;i<n;i++){float a=2*Mathf.PI*i/n;v.Add(p+q*new Vector3(Mathf.Cos(a)*radius,side*height*.5f,Mathf.Sin(a)*radius*depth));}
                 for(int i=0;i<n;i++){int a=center+1+i,b=center+1+(i+1)%n;indices.Add(center);indices.Add(side>0?b:a);indices.Add(side>0?a:b);}
             }
+        }
+        public void Lump(Vector3 p,Vector3 half,Quaternion q,int n=24,int rings=10,System.Func<float,float,float> sculpt=null)
+        {
+            // Замкнутый эллипсоид с одиночными полюсами: без дыр на концах и без вырожденных треугольников.
+            int bottom=v.Count;v.Add(p+q*Vector3.Scale(Vector3.down,half));int first=v.Count;
+            for(int h=1;h<rings;h++)for(int i=0;i<n;i++)
+            {
+                float lat=Mathf.PI*h/rings-Mathf.PI*.5f,a=2*Mathf.PI*i/n,k=sculpt==null?1f:sculpt(lat,a);
+                v.Add(p+q*Vector3.Scale(new Vector3(Mathf.Cos(lat)*Mathf.Cos(a)*k,Mathf.Sin(lat),Mathf.Cos(lat)*Mathf.Sin(a)*k),half));
+            }
+            int top=v.Count,last=top-n;v.Add(p+q*Vector3.Scale(Vector3.up,half));
+            for(int h=0;h<rings-2;h++)for(int i=0;i<n;i++){int a=first+h*n+i,b=first+h*n+(i+1)%n;Quad(a,a+n,b+n,b);}
+            for(int i=0;i<n;i++){int j=(i+1)%n;indices.Add(bottom);indices.Add(first+i);indices.Add(first+j);indices.Add(top);indices.Add(last+j);indices.Add(last+i);}
         }
     }
     void Mount016(Transform p,string name,Color c,Skin016 skin)
@@ -184,6 +199,26 @@
         for(int i=0;i<3;i++)stamp.Box(new Vector3(-width*.044f*i,y-height*(.04f+.13f*i),z+.005f),new Vector3(width*(.71f-.09f*i),height*.043f,.004f),Quaternion.identity);
         Mount016(t,"Тиснение этикетки",ink,stamp);
     }
+    void SculptSacks016(Transform sack)
+    {
+        // Два лежачих мешка одной оболочкой: складки мешковины и завязанные углы
+        // вместо двух гладких сплюснутых сфер.
+        System.Func<float,float,float> folds=(lat,a)=>1f+.038f*Mathf.Cos(lat)*Mathf.Sin(a*7f+lat*2.3f)+.021f*Mathf.Cos(a*11f-lat*1.7f);
+        var cloth=new Skin016();
+        cloth.Lump(new Vector3(0,.22f,0),new Vector3(.435f,.225f,.31f),Quaternion.identity,40,14,folds);
+        cloth.Lump(new Vector3(-.19f,.43f,.02f),new Vector3(.30f,.19f,.255f),Quaternion.Euler(0,-17,4),36,12,
+            (lat,a)=>1f+.032f*Mathf.Cos(lat)*Mathf.Sin(a*6f-lat*1.9f)+.018f*Mathf.Cos(a*9f+lat));
+        cloth.Lump(new Vector3(.44f,.25f,.02f),new Vector3(.075f,.055f,.06f),Quaternion.Euler(0,0,-20),16,8);
+        cloth.Lump(new Vector3(-.49f,.44f,-.07f),new Vector3(.06f,.05f,.05f),Quaternion.Euler(0,-17,18),16,8);
+        Mount016(sack,"Мешковина у котла",linen,cloth);
+        var stitches=new Skin016();
+        for(int i=0;i<13;i++)
+        {
+            float g=-Mathf.PI*.5f+(i-6)*.09f,k=folds(0f,g)+.02f;
+            stitches.Box(new Vector3(Mathf.Cos(g)*.435f*k,.22f,Mathf.Sin(g)*.31f*k),new Vector3(.024f,.008f,.01f),Quaternion.Euler(0,-g*Mathf.Rad2Deg-90f,35));
+        }
+        Mount016(sack,"Шов мешковины",Thread016,stitches);
+    }
     void SculptCog016(Transform t,float scale)
     {
         var body=new Skin016();
@@ -238,6 +273,31 @@
         for(int s=-1;s<=1;s+=2)for(int i=0;i<4;i++)nails.Box(new Vector3(s*.342f,.063f+.192f*i,.388f),new Vector3(.021f,.020f,.009f),Quaternion.Euler(0,0,45));
         Mount016(t,"Доски стенок",Oak016,wood);Mount016(t,"Кованые гвозди",Joint016,nails);
     }
+    void SculptCat016(Transform cat)
+    {
+        // Кошка одной шерстяной оболочкой: тело, шея, голова, лапы и хвост
+        // больше не собираются из сплюснутых сфер с видимыми стыками.
+        var fur=new Skin016();
+        fur.Lump(new Vector3(0,.22f,.03f),new Vector3(.12f,.21f,.15f),Quaternion.identity,28,12,(lat,a)=>1f+.05f*Mathf.Max(0f,-Mathf.Sin(lat)));
+        fur.Lump(new Vector3(0,.36f,-.02f),new Vector3(.085f,.075f,.09f),Quaternion.Euler(-15,0,0),20,8);
+        fur.Lump(new Vector3(0,.46f,-.055f),new Vector3(.125f,.11f,.11f),Quaternion.identity,28,12,(lat,a)=>1f+.06f*Mathf.Cos(lat)*Mathf.Max(0f,-Mathf.Sin(a)));
+        for(int s=-1;s<=1;s+=2)
+        {
+            fur.Radial(new Vector3(s*.079f,.50f,-.045f),3,new[]{0f,.15f},new[]{.070f,.003f},.66f,turn:Quaternion.Euler(0,0,-s*12),shift:Mathf.PI*.5f);
+            fur.Lump(new Vector3(s*.077f,.05f,-.071f),new Vector3(.0375f,.045f,.07f),Quaternion.identity,16,8);
+        }
+        fur.Lump(new Vector3(.142f,.1f,.045f),new Vector3(.0475f,.075f,.18f),Quaternion.Euler(-28,0,10),20,10);
+        fur.Lump(new Vector3(.11f,.025f,-.14f),new Vector3(.035f,.032f,.06f),Quaternion.Euler(0,-40,0),16,8);
+        Mount016(cat,"Шерсть кошки",Fur016,fur);
+        var nose=new Skin016();nose.Lump(new Vector3(0,.445f,-.168f),new Vector3(.014f,.01f,.008f),Quaternion.identity,12,6);
+        Mount016(cat,"Нос кошки",Nose016,nose);
+        var eyes=new Skin016();
+        for(int s=-1;s<=1;s+=2)eyes.Lump(new Vector3(s*.057f,.474f,-.155f),new Vector3(.016f,.0115f,.008f),Quaternion.Euler(0,-s*14,0),12,6);
+        Mount016(cat,"Глаза кошки",glow,eyes);
+        var whiskers=new Skin016();
+        for(int s=-1;s<=1;s+=2)for(int i=0;i<2;i++)whiskers.Box(new Vector3(s*.105f,.435f-.014f*i,-.15f),new Vector3(.10f,.003f,.003f),Quaternion.Euler(0,-s*18,s*(6-12*i)));
+        Mount016(cat,"Усы кошки",Paper016,whiskers);
+    }
     Transform MakeLever(string name,Vector3 w,int index)
     {controls[index]=WorkshopControls014.Lever(root,name,w,.8f,.49f,0f,false);SetLever(index,false);return controls[index].Handle;}
     internal void SetLever(int index,bool on)=>controls[index].SetPower(on,on?37:-32);
@@ -263,17 +323,8 @@
         standard=Resources.Load<Material>("Opening/Tone_Standard");if(standard==null)throw new System.InvalidOperationException("Missing built-in workshop material");
         if(buildCat)
         {
-            var sack=N(root,"Мешки у котла",W(36.55f,0,109.15f));Ball(sack,0,.22f,0,.87f,.45f,.62f,linen);Ball(sack,-.19f,.43f,.02f,.6f,.38f,.51f,linen);
-            cat=N(sack,"Кошка",new Vector3(-.07f,.57f,0));
-            var fur=new Color(.32f,.31f,.29f);
-            Ball(cat,0,.22f,.03f,.24f,.42f,.30f,fur);Ball(cat,0,.46f,-.055f,.25f,.22f,.22f,fur);
-            for(int s=-1;s<=1;s+=2)
-            {
-                Loft(cat,"Ухо",new Vector3(s*.079f,.50f,-.045f),new[]{0f,.15f},new[]{.070f,.003f},fur,.66f,3);
-                Ball(cat,s*.057f,.474f,-.155f,.032f,.023f,.016f,glow);
-                Ball(cat,s*.077f,.05f,-.071f,.075f,.09f,.14f,fur);
-            }
-            Ball(cat,.142f,.1f,.045f,.095f,.15f,.36f,fur).localRotation=Quaternion.Euler(-28,0,10);
+            var sack=N(root,"Мешки у котла",W(36.55f,0,109.15f));SculptSacks016(sack);
+            cat=N(sack,"Кошка",new Vector3(-.07f,.57f,0));SculptCat016(cat);
         }
         shield=N(root,"Щит дозатора",W(58.00f,1.6f,109.08f));
         for(int i=0;i<3;i++)
